The renderer always stretches each frame over the whole client area of its control. When the panel's proportions differ from the video's, for example a 4:3 frame in a wide panel, the picture is distorted, and the overlay children draw over the same distorted image. Callers need an opt-in way to keep the frame's own proportions: centred in the control, with the leftover bands filled in a colour they can choose. The parent and every visible child must show the same placement. Stretching must stay the default so current users see no change.

Today `UpdateTarget` copies the bottom-up rows into `_frame`, flipping them on the way. It then draws the bitmap with `graphics.DrawImage(_frame, _target.ClientRectangle)`. For each visible child it draws the same bitmap into `new Rectangle(-child.Left, -child.Top, _target.ClientSize.Width, _target.ClientSize.Height)`, so the child shows exactly the slice of the frame that lies behind it. The destination is always the full client area. The frame's width-to-height ratio is never considered, so any mismatch between the panel and the video distorts the picture. Nothing in the class lets a caller ask for anything else.

I want two public properties. `KeepAspectRatio` defaults to false, so the rendering panel, which only constructs the renderer and calls `CreateTarget`, `UpdateTarget` and `FreeTarget`, keeps getting a stretched image exactly as now. `BorderColor` defaults to black and fills the bands beside or above and below the fitted frame. Properties fit better than constructor arguments here. The panel constructs the renderer with just the target control, and a property can be switched at runtime, for instance from a context menu, taking effect from the next frame.

The fitting goes into a small helper, `GetDestination`. It returns the client rectangle unchanged when the option is off. Otherwise it scales by the smaller of `client.Width / _frame.Width` and `client.Height / _frame.Height`, rounds, and centres the result. Since the scale is the minimum of the two ratios, neither scaled size exceeds the client size before rounding. Rounding a value at or below an integer cannot push it past that integer, so the rectangle always fits. I clamp both sizes to at least 1 so a very thin panel never yields an empty rectangle. The call sites already guard against a zero client size.

Take a 640x480 frame in an 800x400 panel. Today it is drawn at (0,0,800,400), squeezed vertically. With the option on, the scale is min(1.25, 0.8333) = 0.8333. The width becomes 533 and the height 400. The destination is (133,0,533,400), with black bands of 133 and 134 pixels at the sides. A 1280x720 frame in a 640x480 panel gives scale 0.5 and a destination of (0,60,640,360), with bands of 60 pixels top and bottom. With the option off, both cases still give the full client rectangle.

Drawing the bands needs care. Clearing the whole surface first and then drawing the frame would flicker on every frame, because each call draws directly through `CreateGraphics`. Instead I build a `Region` from the client rectangle, exclude the destination, and fill only what is left with a `SolidBrush` of `BorderColor`. When the destination equals the client rectangle, which is always true with the option off, the fill is skipped entirely. The old path then reduces to the same single `DrawImage` call as today.

The children are the second half of the problem. The present code positions the frame for a child by hand with the negative offsets. If the fitted placement and the bands had to be offset the same way, that arithmetic would appear twice. So one `DrawFrame(graphics, client, destination)` routine serves both surfaces. For a child I first call `TranslateTransform(-child.Left, -child.Top)`, so the child's graphics work in the parent's client coordinates. Drawing the full client rectangle under that transform lands exactly where `new Rectangle(-child.Left, -child.Top, width, height)` lands now, so stretched mode is unchanged for overlays. In fitted mode the child shows the matching slice of the bands and the frame. Everything outside the child's own bounds is clipped by its device context. The destination is computed once per frame, so parent and children cannot disagree.

Other things stay as they are. The copying and flipping loop, the pixel format choice and the bitmap reuse remain untouched. The handle and size guard around the drawing keeps its exact condition, and `FreeTarget` still only disposes the bitmap. The class summary says frames are drawn stretched over a control. That stays true by default but is incomplete, so I extend it to mention the fitted mode. Turning the option on or off does not repaint by itself; the next `UpdateTarget` call applies it. Since frames arrive continuously during playback, that is acceptable, and it keeps the property setters trivial.

Edge cases: a client area exactly matching the frame's ratio produces a destination equal to the client rectangle, so no region is built. A frame exactly the client size gives scale 1 and the same outcome. Very tall or very wide panels produce one-pixel minimum sizes rather than an exception. `GetDestination` is only called after `_frame` has been created in the same call, so it never sees a null bitmap.

A test should pin down several things. With the option off, the destination equals the client rectangle for any frame size. With it on, 640x480 in 800x400 yields (133,0,533,400), and 1280x720 in 640x480 yields (0,60,640,360). The fitted rectangle never exceeds the client bounds. Rendering into a bitmap-backed `Graphics` should show `BorderColor` in the band pixels and frame content inside the destination. A child at a non-zero position should show the same pixels as the parent at the corresponding place.

@@ -7,7 +7,8 @@
 namespace DorvaFen.Core.Classes.Video
 {
     /// <summary>
-    /// Draws raw bottom-up frames (as a DIB holds them) stretched over a control. The control's
+    /// Draws raw bottom-up frames (as a DIB holds them) stretched over a control, or fitted into it
+    /// with their proportions kept when <see cref="KeepAspectRatio"/> is set. The control's
     /// child windows, such as an overlay, show the frame under their own drawing, as transparent
     /// windows let it through on Windows.
     /// </summary>
@@ -15,6 +16,17 @@
     {
         private readonly Control _target;
         private Bitmap _frame;
+
+        /// <summary>
+        /// When set, the frame keeps its own proportions and is centred in the control; the bands
+        /// left over are filled with <see cref="BorderColor"/>. Off by default, which stretches it.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Colour of the bands around the frame when <see cref="KeepAspectRatio"/> is set.
+        /// </summary>
+        public Color BorderColor { get; set; } = Color.Black;
 
         public DrawDIBRenderer(Control target)
         {
@@ -53,9 +65,11 @@
 
             if (_target.IsHandleCreated && _target.ClientSize.Width > 0 && _target.ClientSize.Height > 0)
             {
+                var client = _target.ClientRectangle;
+                var destination = GetDestination(client);
                 using (var graphics = _target.CreateGraphics())
                 {
-                    graphics.DrawImage(_frame, _target.ClientRectangle);
+                    DrawFrame(graphics, client, destination);
                 }
                 foreach (Control child in _target.Controls)
                 {
@@ -63,10 +77,28 @@
                         continue;
                     using (var graphics = child.CreateGraphics())
                     {
-                        graphics.DrawImage(_frame, new Rectangle(-child.Left, -child.Top, _target.ClientSize.Width, _target.ClientSize.Height));
+                        graphics.TranslateTransform(-child.Left, -child.Top);
+                        DrawFrame(graphics, client, destination);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the frame into the destination and fills the rest of the client area with the border colour.
+        /// </summary>
+        private void DrawFrame(Graphics graphics, Rectangle client, Rectangle destination)
+        {
+            if (destination != client)
+            {
+                using (var bands = new Region(client))
+                using (var brush = new SolidBrush(BorderColor))
+                {
+                    bands.Exclude(destination);
+                    graphics.FillRegion(brush, bands);
+                }
+            }
+            graphics.DrawImage(_frame, destination);
         }
 
         public void FreeTarget()
@@ -74,5 +106,19 @@
             _frame?.Dispose();
             _frame = null;
         }
+
+        /// <summary>
+        /// The whole client area, or the largest centred part of it with the frame's proportions.
+        /// </summary>
+        private Rectangle GetDestination(Rectangle client)
+        {
+            if (!KeepAspectRatio)
+                return client;
+
+            var scale = Math.Min((double)client.Width / _frame.Width, (double)client.Height / _frame.Height);
+            var width = Math.Max(1, (int)Math.Round(_frame.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(_frame.Height * scale));
+            return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+        }
     }
 }
